The scene table gives each scene a player level range, but the scene row offers no way to ask whether a given player level may enter. Every caller has to repeat the comparison against the two bounds, and nothing tells a caller why entry is refused. The maximum-level cell is also mandatory: an empty cell fails to parse, so a scene with no upper level limit cannot be expressed. A scene row should accept an empty maximum as meaning no upper limit. It should also answer whether a level may enter, which bound blocks it, and how many levels are still missing.

The scene row already carries everything needed to decide entry: UserMinLevel and UserMaxLevel are read from consecutive cells in ParseDataRow, each through int.Parse. The row never uses them, though. The comment on UserMinLevel says that nothing checks the minimum against the maximum, and nothing else touches the pair either. Whatever code gates scene entry probably repeats a pair of comparisons against these two properties. Each copy of that logic has to agree on whether the bounds are inclusive.

There is a second gap in the same pair. UserMaxLevel is filled by int.Parse on its cell, so an empty cell throws a FormatException and the whole row fails. A designer who wants an open-ended scene, for example a high-level hunting ground that any stronger player can enter, has to type some large number into the table and hope it is large enough. An empty cell is the natural way to say "no limit", and today it is an error.

I want to handle both needs in the row itself. An empty maximum-level cell should parse as "no upper bound". The row should then offer a check for a player level that reports the result and the reason. That puts the bound rules in one place next to the parsing that defines them.

For the empty cell, I keep UserMaxLevel as an int and keep its name, since other code may read it. When the cell is blank I set it to int.MaxValue, and I add a HasUserMaxLevel property that is false in that case. I choose int.MaxValue because any existing caller that compares level <= UserMaxLevel keeps working unchanged for an open scene: every level passes. The flag lets new code, or a display routine, tell "no limit" apart from a real maximum without relying on the sentinel value.

I considered treating a maximum of 0 as unlimited instead. I reject that because 0 is a valid integer today and a row may already use it. Giving it a new meaning would silently change which levels those rows admit. An empty cell currently throws, so giving it a meaning breaks no row that loads today.

To decide that the cell is blank I take the already trimmed cell and test Trim().Length == 0. The trim in the loop at the top of ParseDataRow uses DataTableExtension.DataTrimSeparators, which probably covers quotes and padding but may not cover every whitespace character. The extra Trim() makes a cell holding only spaces count as empty too. I avoid string.IsNullOrWhiteSpace because the scripting runtime in older Unity versions may not provide it, and Trim is safe everywhere. When the cell is not blank I still call int.Parse on it, so a non-numeric value like "abc" throws exactly as it does now. Only the empty case changes.

For the check itself I add a small nested enum with three values: Allowed, BelowMinLevel and AboveMaxLevel. A CheckUserLevel method returns one of them. Both bounds are inclusive, which matches what "minimum level to enter" and "maximum level that can enter" say in the existing summaries. The lower bound is tested first. The upper bound is tested only when HasUserMaxLevel is true, which is redundant against int.MaxValue but states the intent. Two thin helpers sit on top. IsUserLevelAllowed is for callers that only need yes or no. GetLevelsUntilUnlock returns UserMinLevel minus the level when the level is below the minimum and 0 otherwise, which is what a "reach level N" hint needs.

I also weighed returning a bool alone. That is what most callers want, but a refusal message needs to know whether the player is too weak or too strong. The enum answers that without a second pair of comparisons at the call site, and the bool helper keeps the simple case short.

One edge case needs care: a row whose minimum is above its maximum. The existing UserMinLevel comment already says this is not checked. I leave it that way, because throwing at parse time would start rejecting rows that load today. Instead the check simply admits no level for such a row. A level under the minimum reports BelowMinLevel, and any level at or above it is then above the maximum and reports AboveMaxLevel. I extend the UserMinLevel comment to say so, so it stays accurate.

Here is an example with a row whose minimum cell is "3" and whose maximum cell is "4". Today it parses to UserMinLevel 3 and UserMaxLevel 4, and the row offers nothing more. Under the new lines it parses to the same two values plus HasUserMaxLevel true. CheckUserLevel(3) is Allowed and CheckUserLevel(5) is AboveMaxLevel. CheckUserLevel(2) is BelowMinLevel, and GetLevelsUntilUnlock(2) is 1. The existing test row built with "3" and "4" in those positions therefore reads back exactly what it reads today.

Now the same row with an empty maximum cell. Today int.Parse("") throws and the row is lost. Under the new lines UserMaxLevel is int.MaxValue and HasUserMaxLevel is false, so CheckUserLevel(99) is Allowed. A level below 3 is still BelowMinLevel.

Nothing else in ParseDataRow moves. The cell positions and the count of at least 12 cells described in the parse comment stay as they are. The only change there is that the maximum-level cell is read into a local first. The file header describes the allowed level range, so I add a short mention there that an empty maximum leaves it open upward and that the row can check a level against it. The UserMaxLevel property gets a comment stating the empty-cell rule.

A test should pin down four things. An empty maximum cell parses without error, yields HasUserMaxLevel false and UserMaxLevel int.MaxValue, and admits a large level. A numeric maximum keeps its value and sets the flag. Both bounds are inclusive, so the exact minimum and exact maximum are Allowed and one past either side is refused with the matching reason. A row with the minimum above the maximum admits nothing. GetLevelsUntilUnlock should return 0 at or above the minimum and the difference below it.

@@ -2,7 +2,8 @@
  * Turns one text row of the scene table into a scene record: scene id, prefab name, image list,
  * allowed player level range, display name, weapon value range and a new-player flag. The string
  * overload of ParseDataRow reads cells by position, and the stream overload logs a warning and
- * returns false.
+ * returns false. An empty maximum-level cell leaves the level range open upward, and the record
+ * can check a player level against its range and report which bound, if any, refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     {
         private int m_Id = 0;
 
+        /// <summary>
+        /// 玩家等级与场景等级范围的比较结果
+        /// </summary>
+        public enum LevelCheckResult
+        {
+            /// <summary>
+            /// 等级在范围内,可以进入
+            /// </summary>
+            Allowed = 0,
+
+            /// <summary>
+            /// 等级低于进入该场景最小等级
+            /// </summary>
+            BelowMinLevel,
+
+            /// <summary>
+            /// 等级高于能进入该场景最大等级
+            /// </summary>
+            AboveMaxLevel,
+        }
+
         public DRSceneryInfo()
         {
         }
@@ -62,7 +84,7 @@
         public int UserMinLevel
         {
             // Read separately from UserMaxLevel; nothing here checks that the minimum is not above
-            // the maximum.
+            // the maximum. Such a row simply admits no level in CheckUserLevel.
             get;
             private set;
         }
@@ -71,6 +93,17 @@
         /// 能进入该场景最大等级
         /// </summary>
         public int UserMaxLevel
+        {
+            // An empty cell means no upper limit; the value is then int.MaxValue and
+            // HasUserMaxLevel is false.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 是否配置了能进入该场景最大等级(单元格为空时为false,表示不限制)
+        /// </summary>
+        public bool HasUserMaxLevel
         {
             get;
             private set;
@@ -134,7 +167,9 @@
             // cell.
             SceneImgList = DataTableExtension.ParseListString(splitData[index++]);
             UserMinLevel = int.Parse(splitData[index++]);
-            UserMaxLevel = int.Parse(splitData[index++]);
+            string userMaxLevelCell = splitData[index++];
+            HasUserMaxLevel = userMaxLevelCell.Trim().Length > 0;
+            UserMaxLevel = HasUserMaxLevel ? int.Parse(userMaxLevelCell) : int.MaxValue;
             SceneryName = splitData[index++];
             // MinWeaponValue and MaxWeaponValue are read independently, with no ordering check.
             MinWeaponValue = int.Parse(splitData[index++]);
@@ -151,6 +186,49 @@
             Log.Warning("Not implemented ParseDataRow(GameFrameworkSegment<Stream>)");
             return false;
         }
+
+        /// <summary>
+        /// 检查玩家等级能否进入该场景
+        /// </summary>
+        /// <param name="userLevel">玩家等级</param>
+        /// <returns>比较结果</returns>
+        public LevelCheckResult CheckUserLevel(int userLevel)
+        {
+            // Both bounds are inclusive. The lower bound is tested first, so a row whose minimum
+            // is above its maximum reports BelowMinLevel under the minimum and AboveMaxLevel for
+            // every other level.
+            if (userLevel < UserMinLevel)
+            {
+                return LevelCheckResult.BelowMinLevel;
+            }
+
+            if (HasUserMaxLevel && userLevel > UserMaxLevel)
+            {
+                return LevelCheckResult.AboveMaxLevel;
+            }
+
+            return LevelCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// 玩家等级是否可以进入该场景
+        /// </summary>
+        /// <param name="userLevel">玩家等级</param>
+        /// <returns>是否可以进入</returns>
+        public bool IsUserLevelAllowed(int userLevel)
+        {
+            return CheckUserLevel(userLevel) == LevelCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// 距离达到进入该场景最小等级还差多少级(已达到时为0)
+        /// </summary>
+        /// <param name="userLevel">玩家等级</param>
+        /// <returns>还差的等级数</returns>
+        public int GetLevelsUntilUnlock(int userLevel)
+        {
+            return userLevel < UserMinLevel ? UserMinLevel - userLevel : 0;
+        }
         
         private void GeneratePropertyArray()
         {
